Seven of the messages that the one-touch falling state takes or sends (the cheat, competition, game state, time left and flick ones) exist only as bare numbers beside the core message ids. Code that works with core ids cannot name them, and someone adding an id can reuse one of those numbers unnoticed. There is also no way to ask whether an id is something one-touch play takes or something it announces. Please make both possible for core ids. All numbers must stay as they are; only the text form of those seven ids may change.

GameActionDefine says its actions share the numbers of the matching core messages, and MSG_ONEINPUTCONTROL_RECEIVE_REVERSE and its neighbours do take their value from ObnerixCoreMessage.Id. The next seven do not. MSG_CHEAT_PLAY_ONETOUCH is a literal 1019, MSG_COMPETITION_POWER_UP_PLAYER is 1020, and the same goes for 1028, 1030, 1031, 1032 and 1058. For these the comment promises a matching core message that does not exist, so the enum is not the full register of the numbers in use.

The danger sits in the enum. The controller changes run up to InGamePlayerInputRecycle at 1018, and the game flow group opens with eIdEnterGameScene at 1021. Read alone, 1019 and 1020 look free. A maintainer who gives 1019 to a new controller message gets no compiler complaint, because two enum members or two constants may hold the same value. The one-touch falling state compares incoming ids with MSG_CHEAT_PLAY_ONETOUCH, so it would then treat the new message as a cheat. Naming the seven numbers in the enum puts them where the next person picks a number.

I put them in one group right after the controller changes, although 1028 to 1058 fall numerically among later groups. The enum is laid out by topic rather than strictly by value, and a single one-touch group is easier to check against GameActionDefine. The constants then cast from the enum, as their neighbours already do. They remain compile-time int constants with the same names, so the comparisons in the falling state and its MessageSend calls keep compiling and keep the same numbers.

The second half is the question of direction. IsInputEvent answers only whether an id lies in one continuous block, from eIdFirst to eIdInputLast. The one-touch actions do not form such a block: some are player inputs, others are the cheat and competition messages. Widening IsInputEvent would be wrong, because ObnerixMain uses it to recognise input messages and would start treating cheats as inputs. So I add two separate checks next to it, one for what the state takes and one for what it sends, and leave IsInputEvent and IsValid alone.

For the taken side I follow what the falling state compares against: the tetrimino position input, the direct access, flick, reverse, direct access done and last one choice inputs, and the three cheat and competition ids. The inputs from direct access to last one choice are consecutive, so a range in the style of IsInputEvent covers them. The sent side is the game state change, the time left update, the resumed time and the outgoing flick. MSG_SCORE_SOFT_DROP stays out of both, since it maps to the general eIdSoftDrop message and would make ordinary soft drops look like one-touch traffic.

Take 1031. Today (ObnerixCoreMessage.Id)1031 is a legal value with no name, so its ToString gives "1031", and IsValid returns true merely because it is at least eIdFirst. With the new names the same cast prints eIdOneTouchTimeLeftUpdated, IsValid is still true, the notice check is true and the action check is false. Take 1019: MSG_CHEAT_PLAY_ONETOUCH is 1019 before and after, but now the action check says true and the notice check says false. An ordinary message such as eIdEnterGameScene at 1021 gets false from both.

The text form is the one side effect. Anything that prints these seven ids, or asks Enum.IsDefined about them, sees a difference. That is probably only diagnostic, though any code that parses such text still has to be checked. The checks also speak only about the id: the falling state ignores an incoming flick while the AI is playing, so a true answer does not promise that the message is acted on.

A test should pin the seven constants to their literal numbers, so that a later change in the enum cannot shift them silently. It should also walk all GameActionDefine values and assert that each one except the soft drop satisfies exactly one of the two checks. Finally, it should assert that eIdSoftDrop and an id such as InGamePlayerInputRecycle satisfy neither. The GameActionDefine comment should tell the next person to register a number in the enum first.

@@ -39,6 +39,15 @@
 			ZoneChangeMessage = 1017,
 			InGamePlayerInputRecycle = 1018,
 
+			// One-touch play: actions it takes, then notices it sends (see GameActionDefine).
+			eIdCheatPlayOneTouch = 1019,
+			eIdCompetitionPowerUpPlayer = 1020,
+			eIdCheatResetMarathonTimer = 1028,
+			eIdGameStateChangedFlague = 1030,
+			eIdOneTouchTimeLeftUpdated = 1031,
+			eIdOneTouchMeansTimeResumed = 1032,
+			eIdOneTouchFlick = 1058,
+
 			// Game flow requests handled by the engine.
 			eIdEnterGameScene = 1021,
 			eIdStartOrResumeGame = 1023,
@@ -144,6 +153,30 @@
 			return id >= Id.eIdFirst && id <= Id.eIdInputLast;
 		}
 
+		/// <summary>
+		/// True for the actions the one-touch falling state takes: some of the player inputs, and
+		/// the cheat and competition actions outside the input block.
+		/// </summary>
+		public static bool IsOneTouchAction(Id id)
+		{
+			return id == Id.eIdInputTetriminoPosition
+				|| (id >= Id.eIdInputDirectAccess && id <= Id.eIdInputLastOneChoice)
+				|| id == Id.eIdCheatPlayOneTouch
+				|| id == Id.eIdCompetitionPowerUpPlayer
+				|| id == Id.eIdCheatResetMarathonTimer;
+		}
+
+		/// <summary>
+		/// True for the notices only the one-touch falling state sends (not the general soft drop).
+		/// </summary>
+		public static bool IsOneTouchNotice(Id id)
+		{
+			return id == Id.eIdGameStateChangedFlague
+				|| id == Id.eIdOneTouchTimeLeftUpdated
+				|| id == Id.eIdOneTouchMeansTimeResumed
+				|| id == Id.eIdOneTouchFlick;
+		}
+
 		public static bool IsValid(Id id)
 		{
 			return id >= Id.eIdFirst;
@@ -165,7 +198,8 @@
 
 	/// <summary>
 	/// The game actions the one-input (one-touch) falling state takes and sends; they share the
-	/// numbers of the matching core messages.
+	/// numbers of the matching core messages. A new action gets its number in
+	/// ObnerixCoreMessage.Id first, and joins IsOneTouchAction or IsOneTouchNotice there.
 	/// </summary>
 	public class GameActionDefine
 	{
@@ -175,13 +209,13 @@
 		public const int MSG_ONEINPUTCONTROL_RECEIVE_REVERSE = (int)ObnerixCoreMessage.Id.eIdInputReverse;
 		public const int MSG_ONEINPUTCONTROL_RECEIVE_DIRECT_ACCESS_DONE = (int)ObnerixCoreMessage.Id.eIdInputDirectAccessDone;
 		public const int MSG_ONEINPUTCONTROL_RECEIVE_LASTONETCHOICE = (int)ObnerixCoreMessage.Id.eIdInputLastOneChoice;
-		public const int MSG_CHEAT_PLAY_ONETOUCH = 1019;
-		public const int MSG_COMPETITION_POWER_UP_PLAYER = 1020;
-		public const int MSG_CHEAT_RESET_MARATHON_TIMER = 1028;
-		public const int MSG_GAMESTATE_CHANGED_FLAGUE = 1030;
-		public const int MSG_ONEINPUTCONTROL_SEND_TIMELEFTUPDATED = 1031;
-		public const int MSG_ONEINPUTCONTROL_SEND_MEANSTIMERESUMED = 1032;
-		public const int MSG_ONEINPUTCONTROL_SEND_FLICK = 1058;
+		public const int MSG_CHEAT_PLAY_ONETOUCH = (int)ObnerixCoreMessage.Id.eIdCheatPlayOneTouch;
+		public const int MSG_COMPETITION_POWER_UP_PLAYER = (int)ObnerixCoreMessage.Id.eIdCompetitionPowerUpPlayer;
+		public const int MSG_CHEAT_RESET_MARATHON_TIMER = (int)ObnerixCoreMessage.Id.eIdCheatResetMarathonTimer;
+		public const int MSG_GAMESTATE_CHANGED_FLAGUE = (int)ObnerixCoreMessage.Id.eIdGameStateChangedFlague;
+		public const int MSG_ONEINPUTCONTROL_SEND_TIMELEFTUPDATED = (int)ObnerixCoreMessage.Id.eIdOneTouchTimeLeftUpdated;
+		public const int MSG_ONEINPUTCONTROL_SEND_MEANSTIMERESUMED = (int)ObnerixCoreMessage.Id.eIdOneTouchMeansTimeResumed;
+		public const int MSG_ONEINPUTCONTROL_SEND_FLICK = (int)ObnerixCoreMessage.Id.eIdOneTouchFlick;
 		public const int MSG_SCORE_SOFT_DROP = (int)ObnerixCoreMessage.Id.eIdSoftDrop;
 	}
 
